A finished game's result says which camp won and which seat the viewing player holds, but it never says whether that player won. Anyone who wants to show "you won" or "you lost" has to search the two side lists for the seat and compare the camp with the winner themselves. Let the result state this directly: won, lost, or not taking part, both for the viewing player and for any seat asked about. Also make the winning and losing sides available as such. Everything the result offers today should stay as it is.

The result holds the winner as a camp, Good or Wolf, and it holds the viewing player's seat in seat_player. What it lacks is the link between the two. The constructor parses both side lists, reads "win" from the dictionary and stores the seat, so every fact needed to say how the game went for that player is in hand at that moment. None of the fields puts them together, and a reader of the object has to do it.

That matters because the camp alone is a poor answer for a person. The in-game code and the result screen both branch on victory being Good, which separates a good win from a wolf win. It does not separate a happy player from an unhappy one. To get there a caller has to find the seat in good_side or wolf_side and then compare that side with victory, and each screen that wants it would repeat the same search. The class that owns the lists, the winner and the seat is the natural home for it.

I want three answers and not a bool. Seats come from the lists, and nothing in the constructor insists that seat_player appears in either of them. Someone watching a recorded game may well have no seat of their own. A bool would have to call that person a loser, which is wrong and hard to notice. So the answer is an Outcome with None, Win and Lose, where None means the seat is on neither list. I put None first so that the default value of the enum is also the neutral one.

One alternative is to put a won flag on every RoleResult. The objects are built while the lists are parsed, before "win" is read, so the flag would have to be filled in by a second pass or the reading order would have to change. It would also still leave callers searching for the seat. Keeping references to the two existing arrays under the names winner_side and loser_side is lighter: nothing is copied, and the entries keep their order. GetOutcome then only has to ask which of the two arrays contains a seat.

Take a game where "win" is "1", good_side lists seats 0 and 1, wolf_side lists seat 3, and seat_player is 3. Today the object gives victory as Good and seat_player as 3, and stops there. With the new lines winner_side is the good array, loser_side is the wolf array and player_outcome is Lose, while GetOutcome(0) gives Win. If "win" is "2" with the same lists, victory is Wolf as before, the two arrays swap roles, and player_outcome becomes Win.

For a seat that is not listed, say a seat_player of -1 in that same game, neither search matches and the outcome is None. The lookup compares seat numbers and never indexes the players array, so an odd seat cannot make it throw. Empty side lists work the same way: the loop does not run and the answer is None. If malformed data put one seat on both lists, the winning side is searched first and the seat counts as a winner; I state that order in the comment so that it is a choice and not an accident.

The position in the constructor is deliberate. The outcome needs both parsed lists and victory, so it can be worked out only after the line that reads "win". I place it right there, ahead of the replay. The existing fields get the same values from the same expressions, and the constructor keeps its parameters, so the code that builds a result from live players or from a saved record goes on compiling unchanged. The additions are new members only.

One assumption deserves a check: the seat a caller passes as seat_player must use the same numbering as the seats in the lists. The result screen hands seat_player along together with the role lists and the players, so that is probably the case already, but if one caller counted from one, its answer would belong to a neighbour. The comment on GetOutcome therefore says which numbering it expects.

A test should pin down the four combinations of winning camp and player's side, plus an unlisted seat giving None for both values of "win". It should also confirm that winner_side is the very same array as good_side when "win" is "1" and as wolf_side otherwise, and that GetOutcome agrees with player_outcome for the player's own seat. The header comment needs a sentence as well, since it sums up what the object holds after construction.

@@ -3,6 +3,8 @@
  * seat and role pairs, the winner, and a replay. It then writes each listed role onto the
  * WolfPlayer at that seat in the given array. That array is shared with the caller, so when the
  * constructor returns, the caller's players carry their revealed roles.
+ * The summary also arranges the two sides by who won, and tells for the viewing player's seat, or
+ * for any other seat, whether it won, lost or took no part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class GameResult
     {
         public enum Victory { Good, Wolf }
+
+        // How the game ended for one seat. None means that the seat is on neither side's list.
+        public enum Outcome { None, Win, Lose }
 
         public class RoleResult
         {
@@ -35,6 +40,12 @@
 
         public WolfPlayer[] players;
         public int seat_player;
+        // The same arrays as good_side and wolf_side, arranged by who won.
+        public RoleResult[] winner_side;
+        public RoleResult[] loser_side;
+        // The outcome for seat_player; None when that seat is not listed.
+        public Outcome player_outcome;
+
         public GameResult(IDictionary dic, WolfPlayer[] players, int seat_player)
         {
             this.seat_player = seat_player;
@@ -42,6 +53,11 @@
             wolf_side = ParseRole(dic["wolf_side"] as IList);
             // Any value other than the string "1" gives Victory.Wolf.
             victory = (string)dic["win"] == "1" ? Victory.Good : Victory.Wolf;
+            // Needs both side lists and the winner, so it has to come after them.
+            bool good_won = victory == Victory.Good;
+            winner_side = good_won ? good_side : wolf_side;
+            loser_side = good_won ? wolf_side : good_side;
+            player_outcome = GetOutcome(seat_player);
             replay = new ReplayNew(dic);
             this.players = players;
             // Precondition: every listed seat must be a valid index into players, which is updated
@@ -61,6 +77,33 @@
 
         }
 
+        // Tells how the game ended for a seat, numbered as in RoleResult.index. The winning side is
+        // searched first; a seat on neither side gives Outcome.None.
+        public Outcome GetOutcome(int seat)
+        {
+            if (HasSeat(winner_side, seat))
+            {
+                return Outcome.Win;
+            }
+            if (HasSeat(loser_side, seat))
+            {
+                return Outcome.Lose;
+            }
+            return Outcome.None;
+        }
+
+        bool HasSeat(RoleResult[] side, int seat)
+        {
+            for (int i = 0; i < side.Length; i++)
+            {
+                if (side[i].index == seat)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         RoleResult[] ParseRole(IList list)
         {
             // Builds one RoleResult per list entry, in list order; an empty list gives an empty
